A code list that was opened with a system flag or a modifier forgets that restriction on a refresh without arguments: it reloads by plain type name and shows a different set of codes. Such a refresh should repeat the query the list last ran, with the current type and, where the list was opened by system flag, the current flag value. Refreshing with an explicit type, or a type and modifier, must behave as it does now and become what later refreshes repeat. Callers should also be able to read which modifier a list is limited to, or that there is none.

The parameterless Refresh is the call that ought to mean "load the same thing again", and here it does not. It delegates to Refresh(typeOfCode), which clears the parameters and adds a single @Type with the upper-cased type name. Its own summary admits that a list opened through Open2 or OpenWithID comes back without its system flag or modifier. That is documented behaviour, but I find it hard to see what a caller gains from it.

The cause is that the class keeps only part of what it was asked for. The type is in typeOfCode and the flag value is in isSystem, but nothing records whether the flag took part in the query. The modifier is worse off: OpenWithID and the two-argument Refresh fold the ID into the @Type string and then drop it. By the time Refresh runs there is nothing left to rebuild the query from.

Take type Bank with ID 7. OpenWithID sends @Type as "BANK - 7". A plain Refresh today sends "BANK", which is a different stored type string, so the rows are not a superset of the first ones but probably another set entirely. With the modifier remembered, the same Refresh sends "BANK - 7" again.

The flag case is quieter. With IsSystem at 1, Open2 sends @Type "BANK" and @IsSystem 1. Refresh today sends only @Type, so the flag restriction silently disappears and extra rows can turn up in a control that was meant to be filtered. Under the new code both parameters go out again, with the same values.

This matters because the parameterless call is really used. CodeSelectControl calls it on the list it holds, and CodeDetailForm calls it on a list opened by plain type. The second keeps its result, since a plain list repeats a plain query. The first changes only if its list was opened with a flag or modifier, and there the change is the one wanted.

I want an explicit record of the kind of query, so I introduce a small private enum, QueryScope, with a value for each of the three queries the class already knows. A tempting shortcut is to infer the kind from the numbers, treating zero as "not set". That fails because 0 is a perfectly possible flag value for Open2, and the two-argument Refresh accepts 0 as an ID today and sends "BANK - 0". The enum needs no such magic number.

Another option is to leave the parameter collection alone and have Refresh call only base.Refresh. That would repeat the old query, but it would ignore a TypeOfCode assigned since the last load, which the present Refresh does honour by reading typeOfCode. Rebuilding the parameters from fields keeps that working, so I keep the clear-then-add order and change only what gets added.

Every method that runs a query with its own meaning records the scope first. Open and Refresh with just a type set it to the plain type, Open2 sets the system scope, and OpenWithID and Refresh with an ID set the modifier scope and store the ID. CodeListForm switches between the type-only and the type-with-modifier overloads on one list, so the type-only overload must really drop an earlier modifier. Setting the scope there does that.

With the scope recorded, the @Type string needs to be built in one place only. AddQueryParameters holds the upper-casing and the " - " suffix that are now repeated across five methods, and both the opening and the refreshing paths use it. If the two ever disagreed, the original defect would return in a new form, so sharing the construction is part of the cure and not just tidying.

I do not move ClearParameters into that helper. The opening methods do not clear today, and I have no reason to alter what they do before OpenTable. Clearing belongs to the refreshing side, so a second helper, Requery, clears, adds and then calls base.Refresh, and all three Refresh overloads end there. The existing overloads already rely on base.Refresh running with whatever parameters are set; I assume it treats @IsSystem in the same way as @Type, and that still has to be checked against the base class.

The setters deserve a decision. If a list was opened by flag and someone assigns IsSystem before calling Refresh, the new value is used, which matches how TypeOfCode already behaves. If the list was opened by plain type, assigning IsSystem alone does not start filtering, because that would alter results for code that sets the property today without effect. Similarly, assigning TypeOfCode on a modifier list and refreshing keeps the modifier; a caller who wants the plain type passes it to Refresh explicitly. I write the flag rule on the property so it is not a surprise.

The modifier also becomes readable. TypeOfCode and IsSystem can be inspected, but a caller handed a list has no way to learn that it is limited to one modifier, and now that this limit survives a refresh it is worth exposing. ModifierID is a nullable int that returns null unless the modifier scope is active, so a leftover number from an earlier query never leaks out. I leave it read-only, because setting it would raise the question of whether the scope changes too, and Refresh with an ID already answers that.

The comments have to follow. The file header says the Refresh overloads query again with a new type, which is no longer the whole story, and the summary on the parameterless Refresh describes precisely the behaviour that goes away. The note about upper-casing moves to the helper that now does it.

A test should pin the parameters, or the rows if it runs against a prepared code table. Open Bank with modifier 7, refresh, and expect the "BANK - 7" rows and a ModifierID of 7. Open with the flag at 1, refresh, and expect only flagged rows; set IsSystem to 0, refresh, and expect the others. Then call Refresh with the type alone on the modifier list and expect the plain rows and a null ModifierID, both right away and after one more parameterless Refresh. A case with modifier 0 guards against anyone later treating zero as absent.

@@ -2,9 +2,11 @@
  * Loads every code row of one type from the code table, sorted by description, and exposes the
  * result as a data set for display and for Code.Validate's duplicate check. Each constructor sets
  * the type and then picks its query: the plain type, the type plus a system flag, or the type with
- * a " - " modifier suffix that matches what Code.Save writes for codes with a modifier. The
- * Refresh overloads clear the old parameters and query again with a new type. GetActiveCodeID
- * searches a newly loaded list for the row described as "Active".
+ * a " - " modifier suffix that matches what Code.Save writes for codes with a modifier. The list
+ * remembers which of these queries it ran last. The Refresh overloads that take a type clear the
+ * old parameters and run a new query, which then becomes the remembered one; the parameterless
+ * Refresh repeats the remembered query. GetActiveCodeID searches a newly loaded list for the row
+ * described as "Active".
  */
 using System;
 using System.Data;
@@ -19,6 +21,28 @@
 		Code.CodeTypes typeOfCode;
 
         int isSystem;
+
+        /// <summary>
+        /// The ways in which the codes of a type can be selected.
+        /// </summary>
+        enum QueryScope
+        {
+            // Codes stored under the plain type name.
+            TypeOnly,
+
+            // Codes stored under the plain type name that also match the system flag.
+            SystemFlag,
+
+            // Codes stored under the type name with a modifier suffix.
+            Modifier
+        }
+
+        // Set by every method that opens or refreshes the list with a query of its own, and read
+        // when the parameterless Refresh repeats that query.
+        QueryScope scope = QueryScope.TypeOnly;
+
+        // Only meaningful while scope is QueryScope.Modifier.
+        int modifierID;
         
 		public Code.CodeTypes TypeOfCode
 		{
@@ -26,10 +50,28 @@
 			set { typeOfCode = value; }
 		}
 
+        /// <summary>
+        /// Gets or sets the system flag. A new value is used by the next parameterless Refresh if
+        /// the list was opened by system flag; otherwise it does not restrict the list.
+        /// </summary>
         public int IsSystem
         {
             get { return isSystem; }
             set { isSystem = value; }
+        }
+
+        /// <summary>
+        /// Gets the modifier the list is limited to, or null when the latest query used none.
+        /// </summary>
+        public int? ModifierID
+        {
+            get
+            {
+                if (scope == QueryScope.Modifier)
+                    return modifierID;
+
+                return null;
+            }
         }
 
 		public CodeList(Code.CodeTypes codeType)
@@ -78,27 +120,36 @@
 		public override bool Open()
 		{
 
-				// The type name is upper-cased to match the form that Code.Save stores, so Bank is
-				// queried as "BANK".
-				AddParameter("@Type", typeOfCode.ToString().ToUpper());
+				scope = QueryScope.TypeOnly;
+				AddQueryParameters();
 				return OpenTable("Code", "Description");			
 		
 		}
 
+        /// <summary>
+        /// Opens the codes of the current type that match the system flag.
+        /// </summary>
+        /// <returns></returns>
         public bool Open2()
         {
 
-            AddParameter("@Type", typeOfCode.ToString().ToUpper());
-            AddParameter("@IsSystem", IsSystem);
+            scope = QueryScope.SystemFlag;
+            AddQueryParameters();
             return OpenTable("Code", "Description");
 
         }
 
+        /// <summary>
+        /// Opens the codes of the current type that were stored with the given modifier.
+        /// </summary>
+        /// <param name="ID"></param>
+        /// <returns></returns>
         public bool OpenWithID(int ID)
         {
 
-            // Queries type strings that carry a modifier: type Bank with ID 7 gives "BANK - 7".
-            AddParameter("@Type", typeOfCode.ToString().ToUpper() + " - " + ID.ToString());
+            scope = QueryScope.Modifier;
+            modifierID = ID;
+            AddQueryParameters();
             return OpenTable("Code", "Description");
 
         }
@@ -114,11 +165,10 @@
 					"codeType");
 
 			typeOfCode = codeType;
-			// Parameters are cleared first so the previous @Type does not stay on the query.
-			// typeOfCode is updated so that later parameterless Refresh calls use the new type.
-			ClearParameters();
-			AddParameter("@Type", typeOfCode.ToString().ToUpper());
-			return base.Refresh();
+			// Naming only a type drops any system flag or modifier used before, and later
+			// parameterless Refresh calls use the plain type as well.
+			scope = QueryScope.TypeOnly;
+			return Requery();
 		}
 
         /// <summary>
@@ -133,18 +183,58 @@
                     "codeType");
 
             typeOfCode = codeType;
+            scope = QueryScope.Modifier;
+            modifierID = ID;
+            return Requery();
+        }
+
+        /// <summary>
+        /// Repeats the latest query with the current type, so a list opened with Open2 or
+        /// OpenWithID keeps its system flag or modifier.
+        /// </summary>
+        public override bool Refresh()
+        {
+            return Requery();
+        }
+
+        /// <summary>
+        /// Runs the query described by the current type and scope on a list that is already open.
+        /// </summary>
+        /// <returns></returns>
+        bool Requery()
+        {
+            // Parameters are cleared first so the previous ones do not stay on the query.
             ClearParameters();
-            AddParameter("@Type", typeOfCode.ToString().ToUpper() + " - " + ID.ToString());
+            AddQueryParameters();
             return base.Refresh();
         }
 
         /// <summary>
-        /// Queries again by the plain type name only, so a list first opened with Open2 or
-        /// OpenWithID is reloaded without its system flag or modifier.
-        /// </summary>
-        public override bool Refresh()
-        {
-            return Refresh(typeOfCode);
+        /// Adds the parameters for the current type and scope. Opening and refreshing both use
+        /// this, so a refresh always asks for the same codes as the query it repeats.
+        /// </summary>
+        void AddQueryParameters()
+        {
+            // The type name is upper-cased to match the form that Code.Save stores, so Bank is
+            // queried as "BANK".
+            string typeName = typeOfCode.ToString().ToUpper();
+
+            switch (scope)
+            {
+                case QueryScope.SystemFlag:
+                    AddParameter("@Type", typeName);
+                    AddParameter("@IsSystem", IsSystem);
+                    break;
+
+                case QueryScope.Modifier:
+                    // Type strings can carry a modifier: type Bank with ID 7 gives "BANK - 7".
+                    AddParameter("@Type", typeName + " - " + modifierID.ToString());
+                    break;
+
+                default:
+                    AddParameter("@Type", typeName);
+                    break;
+            }
         }
 
 		/// <summary>
